The raw journal-book query in the storage tests never exercises the credit side of a voucher. It puts every line's Tutar into Borc and fixes Alacak at 0.0, whatever the line's BorcAlacakId says. The only case it covers is one debit line in December. A credit line would therefore show up as a debit, and nothing checks that a voucher balances. Nothing checks a month that strftime returns with a leading zero either. The journal tests should split lines into Borc and Alacak by their debit/credit marker. They should also show that a two-sided voucher balances and that a January voucher reports month 1.

The journal test builds a parent account kasa (100) and a sub-account merkez (100.01) whose UstHesapId points at kasa. It saves a voucher dated 14 December 2026 with YevmiyeMaddeNo "15" and one detail line of 250.5 on merkez. It then runs a hand-written SELECT through SqlQueryRaw into VwMuhYevmiyeDefteri. In that SELECT, d.Tutar is aliased straight to Borc and Alacak is the literal 0.0. The line's BorcAlacakId plays no part, and the line in that test does not even set one. The assertions check YevmiyeMaddeNo, Ay and the pair of UstHesapKodu and Borc.

This is weak because the first test in the class already treats BorcAlacakId 1 as the debit side (the kasa line) and 2 as the credit side (the banka line). It checks that the column round-trips, so the marker is stored and available to the join. The journal query ignores it. Under the present SQL, a credit line of 250.5 with BorcAlacakId 2 comes back as Borc 250.5 and Alacak 0.0, the same as a debit line. A voucher with one debit and one credit line of 250.5 shows total Borc 501 and total Alacak 0, so it looks unbalanced. No current assertion would notice, because no test posts a credit line through the journal query and none looks at Alacak at all.

The month column has a similar gap. Ay is CAST(strftime('%m', f.FisTarih) AS INTEGER), and the only date used is in December. strftime gives the month as "12" there, which is the case where the two-digit text needs no help. For January it gives "01", and the test should show that the cast still yields 1 rather than relying on December alone.

So I want the journal SQL to split each line by BorcAlacakId. Borc becomes CASE WHEN d.BorcAlacakId = 1 THEN d.Tutar ELSE 0.0 END, and Alacak is the mirror with 2. The other column is 0.0 in each case, so the column types stay REAL on both sides. I then want cases that pin this down: one voucher with a debit and a credit line whose totals match, and vouchers in January and December that report Ay 1 and 12.

Once more than one test runs the same journal query, copying the long SELECT into each would let the copies drift apart. I will move it into a private const string, YevmiyeSorgusu, next to Context(). The explanation of the aliases, of h and u, of the CASE split and of the strftime/CAST month travels with it as a comment. The comment in the existing test that explained h, u, Borc and the December month then belongs on the constant. In the test I keep only the remark that applies to its own data: merkez's parent is kasa, so UstHesapKodu is 100, and the line is a debit, so Borc is 250.5.

The two-step account setup also repeats: save the parent, then save the child with UstHesapId set to the generated parent Id. A small private static helper, AltHesapEkle, saves a level-1 parent and a level-2 child and returns the child. It uses the same Add and SaveChanges calls the file already uses. Its comment carries the reason the existing test gave for saving merkez after kasa, so that explanation is not lost. The existing test then creates the voucher, calls the helper for 100/100.01, and adds its line. That line now needs BorcAlacakId = 1, because under the CASE a line without a marker would produce 0.0 in both columns. I am not loosening anything by this. The test still asserts "15", 12 and ("100", 250.5), and I add an assertion that Alacak is 0.0 for that debit line, which sharpens it.

I considered building the split through LINQ over the mapped entity sets instead of raw SQL. The test exists precisely to exercise SqlQueryRaw into the unmapped VwMuhYevmiyeDefteri shape with aliases matching its property names, so I keep the raw SQL. I also considered changing the parent join to a LEFT JOIN so that lines posted directly to a top-level account would appear. I do not know whether UstHesapId and the parent columns on VwMuhYevmiyeDefteri accept nulls, and reading a NULL into a non-nullable property would throw. I keep the inner join and say in the constant's comment that only lines on sub-accounts appear.

I also avoid an ORDER BY inside the SQL string. SqlQueryRaw can wrap the text in a subquery if anything is composed on it, and an ORDER BY inside a subquery is fragile. The new tests call ToList() first and then order in memory, by FisSira in the balance test and by FisTarih in the month test. That gives deterministic row positions without touching how EF treats the SQL.

The balance test creates voucher "8" dated 15 December 2026 with two hierarchies, 100/100.01 Merkez Kasa and 102/102.01 Vadesiz Hesap. Line Sira 1 is 250.5 with BorcAlacakId 1 on merkez. Line Sira 2 is 250.5 with BorcAlacakId 2 on vadesiz. Under the new query, row one has UstHesapKodu "100", Borc 250.5 and Alacak 0.0, and row two has "102", Borc 0.0 and Alacak 250.5. The sums of Borc and Alacak are both 250.5, and both rows carry the voucher's Id as FisId. Under the old query the second row would report Borc 250.5 and Alacak 0.0, so the tuple assertion on it fails, which is exactly the behaviour the test exists to reject.

The month test saves voucher "1" dated 5 January 2026 with YevmiyeMaddeNo "1", and voucher "9" dated 14 December 2026 with YevmiyeMaddeNo "15". Each has one debit line on 100.01. Ordered by FisTarih, the first row has FisId equal to the January voucher's Id, YevmiyeMaddeNo "1" and Ay 1. The second row has the December voucher's Id, "15" and Ay 12. If the stored date text or the cast ever yielded "01" as something other than 1, the assertion on the first row's Ay would catch it.

On types, the existing assertions already compare Borc against a double inside a tuple, and Ay against the int 12. So I keep the same forms: tuples of a string or double with the view's properties, and separate Assert.Equal calls with int literals for Ay and with fis.Id for FisId. These compile whether the view's properties are nullable or not. For the totals I compare the two Sum results with each other and also compare Borc's total with 250.5. The balance check then cannot pass trivially with both totals at zero.

The header comment describes what the class covers, and it currently says "a raw journal query". It becomes the raw journal queries that split each line into Borc or Alacak by BorcAlacakId and take the month from FisTarih. Nothing else in the class changes. The first test, the mapping test and the view-row test keep their setup and checks as they are, and the constructor, Context() and Dispose are untouched.

@@ -3,7 +3,8 @@
  * so the constructor gives every test its own empty database, and Dispose discards it by closing
  * the connection. Context() opens more contexts on that one connection, which lets a test write in
  * one context and read in a fresh one. The tests cover a MuhFis with two lines saved and reloaded,
- * the table mapping, a raw journal query into VwMuhYevmiyeDefteri, and view rows holding cents and
+ * the table mapping, raw journal queries into VwMuhYevmiyeDefteri that split each line into Borc or
+ * Alacak by its BorcAlacakId and take the month from FisTarih, and view rows holding cents and
  * nulls.
  */
 using System.ComponentModel.DataAnnotations.Schema;
@@ -32,6 +33,20 @@
         public void Dispose() => connection.Dispose();
 
         private MuhasebeDbContext Context() => new MuhasebeDbContext(new DbContextOptionsBuilder<MuhasebeDbContext>().UseSqlite(connection).Options);
+
+        // The journal query shared by the journal tests. Column aliases must match the
+        // VwMuhYevmiyeDefteri property names. h is the account a line is posted to and u is its
+        // parent, so only lines on sub-accounts appear. A line goes to Borc when its BorcAlacakId
+        // is 1 and to Alacak when it is 2, and the other column is 0. strftime gives the month of
+        // FisTarih as two-digit text such as '01' or '12', and CAST turns it into 1 or 12.
+        private const string YevmiyeSorgusu = @"SELECT f.FisTarih, f.Id AS FisId, d.Sira AS FisSira, d.FisTurId, d.HesapId,
+                CASE WHEN d.BorcAlacakId = 1 THEN d.Tutar ELSE 0.0 END AS Borc,
+                CASE WHEN d.BorcAlacakId = 2 THEN d.Tutar ELSE 0.0 END AS Alacak,
+                h.UstHesapId, u.HesKodu AS AnaHesap, h.HesAdi, u.HesAdi AS AnaHesAdi,
+                CAST(strftime('%m', f.FisTarih) AS INTEGER) AS Ay, h.HesKodu, u.HesKodu AS UstHesapKodu, f.YevmiyeMaddeNo,
+                u.HesAdi AS UstHesapAd, f.Aciklama, d.AciklamaAlt AS IslemTipi, h.Kirilim
+                FROM TblMuhFis f JOIN TblMuhFisDetay d ON d.FisId = f.Id
+                JOIN TblMuhHesapPlan h ON h.Id = d.HesapId JOIN TblMuhHesapPlan u ON u.Id = h.UstHesapId";
 
         [Fact]
         public void VoucherWithDebitAndCreditLineIsReadBackWithItsAmountsAndLinks()
@@ -88,30 +103,72 @@
         public void JournalBookQueryReadsTheVoucherEntryNumber()
         {
             using var db = Context();
-            var kasa = new MuhHesapPlan { HesKodu = "100", HesAdi = "Kasa", Kirilim = 1 };
             var fis = new MuhFis { FisNo = "7", FisTarih = new DateTime(2026, 12, 14), YevmiyeMaddeNo = "15" };
-            db.AddRange(kasa, fis);
-            db.SaveChanges();
-            // merkez is saved after kasa because its UstHesapId needs the Id generated for kasa.
-            var merkez = new MuhHesapPlan { HesKodu = "100.01", HesAdi = "Merkez Kasa", Kirilim = 2, UstHesapId = kasa.Id };
-            db.Add(merkez);
-            db.SaveChanges();
-            db.Add(new MuhFisDetay { FisId = fis.Id, FisTurId = 1, HesapId = merkez.Id, Sira = 1, Tutar = 250.5 });
-            db.SaveChanges();
-
-            // Column aliases must match the VwMuhYevmiyeDefteri property names. h is merkez and u
-            // is its parent kasa, so UstHesapKodu is 100 and Borc is 250.5. strftime gives the
-            // month as the text '12' for a December FisTarih, and CAST turns it into 12.
-            var satir = db.Database.SqlQueryRaw<VwMuhYevmiyeDefteri>(@"SELECT f.FisTarih, f.Id AS FisId, d.Sira AS FisSira, d.FisTurId, d.HesapId,
-                d.Tutar AS Borc, 0.0 AS Alacak, h.UstHesapId, u.HesKodu AS AnaHesap, h.HesAdi, u.HesAdi AS AnaHesAdi,
-                CAST(strftime('%m', f.FisTarih) AS INTEGER) AS Ay, h.HesKodu, u.HesKodu AS UstHesapKodu, f.YevmiyeMaddeNo,
-                u.HesAdi AS UstHesapAd, f.Aciklama, d.AciklamaAlt AS IslemTipi, h.Kirilim
-                FROM TblMuhFis f JOIN TblMuhFisDetay d ON d.FisId = f.Id
-                JOIN TblMuhHesapPlan h ON h.Id = d.HesapId JOIN TblMuhHesapPlan u ON u.Id = h.UstHesapId").ToList().Single();
+            db.Add(fis);
+            db.SaveChanges();
+            var merkez = AltHesapEkle(db, "100", "Kasa", "100.01", "Merkez Kasa");
+            db.Add(new MuhFisDetay { FisId = fis.Id, FisTurId = 1, HesapId = merkez.Id, BorcAlacakId = 1, Sira = 1, Tutar = 250.5 });
+            db.SaveChanges();
+
+            // merkez's parent is kasa, so UstHesapKodu is 100, and the line is a debit, so Borc is
+            // 250.5 and Alacak is 0.
+            var satir = db.Database.SqlQueryRaw<VwMuhYevmiyeDefteri>(YevmiyeSorgusu).ToList().Single();
 
             Assert.Equal("15", satir.YevmiyeMaddeNo);
             Assert.Equal(12, satir.Ay);
             Assert.Equal(("100", 250.5), (satir.UstHesapKodu, satir.Borc));
+            Assert.Equal(0.0, satir.Alacak);
+        }
+
+        [Fact]
+        public void JournalBookQuerySplitsDebitAndCreditLinesAndTheVoucherBalances()
+        {
+            using var db = Context();
+            var fis = new MuhFis { FisNo = "8", FisTarih = new DateTime(2026, 12, 15), YevmiyeMaddeNo = "16" };
+            db.Add(fis);
+            db.SaveChanges();
+            var merkez = AltHesapEkle(db, "100", "Kasa", "100.01", "Merkez Kasa");
+            var vadesiz = AltHesapEkle(db, "102", "Bankalar", "102.01", "Vadesiz Hesap");
+            db.AddRange(
+                new MuhFisDetay { FisId = fis.Id, FisTurId = 1, HesapId = merkez.Id, BorcAlacakId = 1, Sira = 1, Tutar = 250.5 },
+                new MuhFisDetay { FisId = fis.Id, FisTurId = 1, HesapId = vadesiz.Id, BorcAlacakId = 2, Sira = 2, Tutar = 250.5 });
+            db.SaveChanges();
+
+            // Ordering in memory keeps the SQL free of an ORDER BY that EF Core might wrap.
+            var satirlar = db.Database.SqlQueryRaw<VwMuhYevmiyeDefteri>(YevmiyeSorgusu).ToList().OrderBy(s => s.FisSira).ToList();
+
+            Assert.Equal(new[] { "100", "102" }, satirlar.Select(s => s.UstHesapKodu));
+            Assert.All(satirlar, s => Assert.Equal(fis.Id, s.FisId));
+            Assert.Equal((250.5, 0.0), (satirlar[0].Borc, satirlar[0].Alacak));
+            Assert.Equal((0.0, 250.5), (satirlar[1].Borc, satirlar[1].Alacak));
+            Assert.Equal(250.5, satirlar.Sum(s => s.Borc));
+            Assert.Equal(satirlar.Sum(s => s.Borc), satirlar.Sum(s => s.Alacak));
+        }
+
+        [Fact]
+        public void JournalBookQueryTakesTheMonthFromTheVoucherDateIncludingJanuary()
+        {
+            using var db = Context();
+            var ocak = new MuhFis { FisNo = "1", FisTarih = new DateTime(2026, 1, 5), YevmiyeMaddeNo = "1" };
+            var aralik = new MuhFis { FisNo = "9", FisTarih = new DateTime(2026, 12, 14), YevmiyeMaddeNo = "15" };
+            db.AddRange(ocak, aralik);
+            db.SaveChanges();
+            var merkez = AltHesapEkle(db, "100", "Kasa", "100.01", "Merkez Kasa");
+            db.AddRange(
+                new MuhFisDetay { FisId = ocak.Id, FisTurId = 1, HesapId = merkez.Id, BorcAlacakId = 1, Sira = 1, Tutar = 100.0 },
+                new MuhFisDetay { FisId = aralik.Id, FisTurId = 1, HesapId = merkez.Id, BorcAlacakId = 1, Sira = 1, Tutar = 200.0 });
+            db.SaveChanges();
+
+            // strftime gives '01' for January, which the CAST must still turn into 1.
+            var satirlar = db.Database.SqlQueryRaw<VwMuhYevmiyeDefteri>(YevmiyeSorgusu).ToList().OrderBy(s => s.FisTarih).ToList();
+
+            Assert.Equal(2, satirlar.Count);
+            Assert.Equal(ocak.Id, satirlar[0].FisId);
+            Assert.Equal("1", satirlar[0].YevmiyeMaddeNo);
+            Assert.Equal(1, satirlar[0].Ay);
+            Assert.Equal(aralik.Id, satirlar[1].FisId);
+            Assert.Equal("15", satirlar[1].YevmiyeMaddeNo);
+            Assert.Equal(12, satirlar[1].Ay);
         }
 
         [Fact]
@@ -126,5 +183,18 @@
             Assert.Equal<double?>(1234567.89, db.Set<VwMuhFisDetayDegisiklikler>().Single().Tutar);
             Assert.Null(db.Set<VwMuhFisListesi>().Single().MakbuzKullanici);
         }
+
+        // Saves a top-level account and then a sub-account under it. The sub-account is saved
+        // second because its UstHesapId needs the Id generated for the parent.
+        private static MuhHesapPlan AltHesapEkle(MuhasebeDbContext db, string anaKod, string anaAd, string kod, string ad)
+        {
+            var ana = new MuhHesapPlan { HesKodu = anaKod, HesAdi = anaAd, Kirilim = 1 };
+            db.Add(ana);
+            db.SaveChanges();
+            var alt = new MuhHesapPlan { HesKodu = kod, HesAdi = ad, Kirilim = 2, UstHesapId = ana.Id };
+            db.Add(alt);
+            db.SaveChanges();
+            return alt;
+        }
     }
 }
